The translation file's layout is spelled out twice in the language manager: once as paths and attribute names when loading, and again as separate literals when saving. Nothing ties the two together, so a name changed on one side makes saved files load with missing entries and no error. The save code also repeats the same create-and-attach steps for every element, which hides the shape of the file. Each name should be stated in one place, and the save code should read like the layout it produces. The file format, load results and public members must stay exactly as they are.

The XML layout of the translation table is knowledge that loading and saving share, yet each method holds its own copy. LoadFromFile selects "/LanguageManager/languages/language" and "/LanguageManager/strings/string", then "translations/translation" under each string, and reads the attributes "name", "key" and "language". SavetoFile passes the same words one at a time to CreateElement and SetAttribute. A comment there says the names match, but only the comment upholds that.

The cost of a mismatch is silence. SelectNodes returns an empty list when a path matches nothing, so the loops simply do not run. Suppose someone renames "translation" on the writing side only. Loading such a file still adds each key to _stringsForKeys, because that happens before the translations are read, but every entry ends up with no translations. There is no exception to point at the cause. A mismatched attribute name is louder, since the indexer gives null and reading Value throws, but that only shows up when a saved file is loaded again.

The second awkwardness is in SavetoFile itself. For languages, strings, language, string, translations and translation it creates an element, keeps it in a variable and attaches it to its parent with a separate AppendChild call. In the loops the attach call comes after the attributes, and for a translation after the text as well, so the parent of each element is only known at the end of its group. The nesting is simple, but a reader has to reassemble it from scattered calls.

I want one private constant per element and attribute name, used by both methods, and one small private helper, AppendElement, that creates a child under a parent and returns it. The names then cannot drift apart, because there is only one spelling to change. With the helper, each element in SavetoFile is introduced by a line that names its parent and its kind, and the attribute follows directly below.

The word "language" plays two roles: it is the element under languages, and it is the attribute on a translation that says which language the text is in. I give these two constants, LanguageElement and LanguageAttribute, even though their values are equal. Sharing one would tie together two things that merely happen to have the same spelling, and at the point of use it would no longer be clear whether an element or an attribute is meant.

For the paths I build the strings from the constants inside LoadFromFile instead of declaring complete path constants next to the names. A separate path constant holding "translations/translation" as its own literal would bring back the second spelling I am trying to get rid of. All the parts are constants, so the compiler folds them, and SelectNodes receives the same text as today. The two top-level paths stay absolute, so a file with another root element still yields no languages and no strings.

AppendElement takes an XmlElement as parent and asks parent.OwnerDocument for the new element. That works for everything below the root, but OwnerDocument is null on a document itself. I could pass the document along as an extra argument or test for that case in the helper, but the root occurs only once. Creating it with doc.CreateElement and attaching it with doc.AppendChild, as now, keeps the helper free of a special case.

A larger step would be to replace XmlDocument with a serializer or a streaming writer. I decide against it. Either one risks small differences in the declaration, the indentation or the way empty elements are written, and files already saved with this layout have to keep loading. The duplication can go without touching the library that produces the output.

Attaching an element before setting its attribute or its text differs from the present order, so I check whether it can matter. The tree is private to SavetoFile and has no event handlers, and nothing reaches the path until the document is saved at the end. Attribute order is unaffected, as each element carries at most one. If something throws halfway through, the target file is still untouched, as it is now.

Take a table with the language "English" and the key "Milestone" whose English text is "Milestone". The present code writes a language element with name="English" under languages, and a string element with key="Milestone" holding a translations element, in which a translation with language="English" contains the text. The new code makes the same calls with the same values and produces the same document. For a key with no translations, both versions write the string element with an empty translations element inside it, because that container is created before the inner loop runs. A text such as "A < B" is still assigned through InnerText, so it is escaped on writing and comes back as "A < B".

Callers should notice nothing. The application loads its language file at start-up and then sets the current language, and a test loads the languages file and expects "Milestone" to have an English translation; both go through LoadFromFile with its signature and results intact. The constants and the helper are private, so the class gains no public surface. The comment in SavetoFile about matching names should now say why they match, namely that both methods take them from the same constants.

A round trip is the useful thing to pin down in a test: load a file, save it to a temporary path, load that into a fresh manager, and compare the languages, the keys and each translation, including one text containing < and &. That alone would not catch a changed constant, since both sides would move together and still agree. So I would also load a small file with the names written out literally, which fixes the format that existing files depend on.

@@ -16,6 +16,20 @@
 {
     public class LanguageManager : ViewModelBase
     {
+        // Element and attribute names of the translation file. LoadFromFile and SavetoFile both use
+        // these, so the two always agree on the layout. Files that are already saved depend on the
+        // values.
+        private const string RootElement = "LanguageManager";
+        private const string LanguagesElement = "languages";
+        private const string LanguageElement = "language";
+        private const string StringsElement = "strings";
+        private const string StringElement = "string";
+        private const string TranslationsElement = "translations";
+        private const string TranslationElement = "translation";
+        private const string NameAttribute = "name";
+        private const string KeyAttribute = "key";
+        private const string LanguageAttribute = "language";
+
         // Members
         private HashSet<string> _languages;
         public HashSet<string> Languages
@@ -105,21 +119,23 @@
 
             // The paths are absolute, so the root element must be LanguageManager; a file with any
             // other root loads nothing.
-            var languageNodes = doc.DocumentElement.SelectNodes("/LanguageManager/languages/language");
-            var stringNodes = doc.DocumentElement.SelectNodes("/LanguageManager/strings/string");
+            var languageNodes = doc.DocumentElement.SelectNodes(
+                "/" + RootElement + "/" + LanguagesElement + "/" + LanguageElement);
+            var stringNodes = doc.DocumentElement.SelectNodes(
+                "/" + RootElement + "/" + StringsElement + "/" + StringElement);
 
             foreach(XmlNode node in languageNodes)
             {
                 // A language, string or translation element without its attribute throws at this
                 // read, and the entries added before it stay in the table.
-                var name = node.Attributes["name"].Value;
+                var name = node.Attributes[NameAttribute].Value;
 
                 _languages.Add(name);
             }            
 
             foreach(XmlNode node in stringNodes)
             {
-                var key = node.Attributes["key"].Value;
+                var key = node.Attributes[KeyAttribute].Value;
 
                 var str = new LanguageManagerString(key);
                 // If the key already exists, from earlier in the file or from an earlier load, the
@@ -127,11 +143,11 @@
                 // so they have no effect.
                 if(_stringsForKeys.ContainsKey(key) == false) _stringsForKeys.Add(key, str);
 
-                var translationNodes = node.SelectNodes("translations/translation");
+                var translationNodes = node.SelectNodes(TranslationsElement + "/" + TranslationElement);
 
                 foreach(XmlNode translationNode in translationNodes)
                 {
-                    var language = translationNode.Attributes["language"].Value;
+                    var language = translationNode.Attributes[LanguageAttribute].Value;
                     var translation = translationNode.InnerText;
 
                     // Within one string, the first translation for each language wins.
@@ -152,46 +168,52 @@
             XmlDeclaration xmldecl = doc.CreateXmlDeclaration("1.0", null, null);
             doc.AppendChild(xmldecl);            
 
-            // Uses the same element and attribute names that LoadFromFile reads, so a saved file
-            // loads back into the same table.
-            XmlElement root = doc.CreateElement("LanguageManager");
+            // Takes the element and attribute names from the same constants as LoadFromFile, so a
+            // saved file loads back into the same table.
+            XmlElement root = doc.CreateElement(RootElement);
             doc.AppendChild(root);
 
-            XmlElement languagesNode = doc.CreateElement("languages");
-            root.AppendChild(languagesNode);
-
-            XmlElement stringsNode = doc.CreateElement("strings");
-            root.AppendChild(stringsNode);
+            XmlElement languagesNode = AppendElement(root, LanguagesElement);
+            XmlElement stringsNode = AppendElement(root, StringsElement);
 
             foreach(var language in _languages)
             {
-                XmlElement languageNode = doc.CreateElement("language");
-                languageNode.SetAttribute("name", language);
-                languagesNode.AppendChild(languageNode);
+                XmlElement languageNode = AppendElement(languagesNode, LanguageElement);
+                languageNode.SetAttribute(NameAttribute, language);
             }
 
             foreach(var str in _stringsForKeys.Values)
             {
-                XmlElement stringNode = doc.CreateElement("string");
-                stringNode.SetAttribute("key", str.Key);
-                stringsNode.AppendChild(stringNode);
-
-                XmlElement translationsNode = doc.CreateElement("translations");
-                stringNode.AppendChild(translationsNode);
+                XmlElement stringNode = AppendElement(stringsNode, StringElement);
+                stringNode.SetAttribute(KeyAttribute, str.Key);
+
+                XmlElement translationsNode = AppendElement(stringNode, TranslationsElement);
 
                 foreach(var translation in str.TranslationsForLanguages)
                 {
-                    XmlElement translationNode = doc.CreateElement("translation");
-                    translationNode.SetAttribute("language", translation.Key);
+                    XmlElement translationNode = AppendElement(translationsNode, TranslationElement);
+                    translationNode.SetAttribute(LanguageAttribute, translation.Key);
                     // InnerText escapes markup characters on write, and LoadFromFile reads them
                     // back through InnerText, so text that contains < or & survives the round
                     // trip.
                     translationNode.InnerText = translation.Value;
-                    translationsNode.AppendChild(translationNode);
                 }
             }
 
             doc.Save(path);
+        }
+
+        /// <summary>
+        /// Creates an element as the last child of parent and returns it
+        /// </summary>
+        /// <param name="parent"></param>
+        /// <param name="name"></param>
+        private static XmlElement AppendElement(XmlElement parent, string name)
+        {
+            XmlElement element = parent.OwnerDocument.CreateElement(name);
+            parent.AppendChild(element);
+
+            return element;
         }
 
         public string GetString(string key)
